The material list item accepts any float as a length, width, thickness or cutting size, including negative numbers, NaN and infinity. None of these can be a real board dimension, yet they are stored silently and can end up in cutting figures. Such values should be refused when they are set, with an error naming the dimension. Zero must stay valid, because it stands for a size not filled in.

The five dimensions on the item, `Length`, `Width`, `Thickness`, `KLength` and `KWidth`, are plain auto-properties, so whatever float arrives is kept. The code that fills the material list turns text into these numbers with `float.Parse` and substitutes 0.00f when the text is null or empty. That covers missing values, but parsing happily accepts a minus sign, so a nonsensical size passes through both steps. The mistake would then surface only later, probably in a report or a cutting list, far from the part that caused it.

I want the check in the setters, because that is the one point every writer of these properties passes through, and the rule belongs to the dimension itself. Checking at each parse would mean repeating it for every field and relying on future callers to remember it. Clamping a bad value to zero is the other obvious option, but zero already means the size was not filled in, so clamping would disguise a wrong size as an absent one. Throwing is also in keeping with the parsing step, which already throws on text that is not a number. `ArgumentOutOfRangeException` fits, since it can carry both the property name and the offending value.

Take the text "-18" for a cutting length. It parses to -18, and today `KLength` simply becomes -18. With the check, the assignment throws, naming `KLength` and reporting -18, and the previous value stays because the exception comes before the field is written. For "600" the result is 600 both before and after, and an empty text still gives 0.

NaN needs its own test: every ordered comparison with it is false, so `value < 0` alone would let it through. Positive infinity also passes that comparison, hence the separate infinity test. Negative zero is not less than zero and remains accepted, which is harmless. I set no upper limit and do not require cutting sizes to be no larger than finished sizes, because nothing here establishes such a rule, and the order in which the properties are set would start to matter. One shared private helper keeps the five setters identical in behaviour, and the property types and accessors keep their public shape. The exception type is written with its namespace, so no import is needed.

The visible difference for callers is the new exception on invalid sizes. If stored rows are loaded through these setters, an old negative value would now fail on load, so that still has to be checked. A test should pin down, for each of the five properties, that -1, NaN and both infinities throw with the right property name, that a rejected assignment leaves the earlier value in place, and that 0 and an ordinary positive size read back exactly as set.

@@ -92,17 +92,32 @@
         /// </summary>
         public string BaseName { set; get; }
         /// <summary>
-        /// 长度
-        /// </summary>
-        public float Length { set; get; }
-        /// <summary>
-        /// 宽度
-        /// </summary>
-        public float Width { set; get; }
-        /// <summary>
-        /// 厚度
-        /// </summary>
-        public float Thickness { set; get; }
+        /// 长度，不能为负数或非有限数值
+        /// </summary>
+        public float Length { set { length = CheckSize(value, "Length"); } get { return length; } }
+        /// <summary>
+        /// 宽度，不能为负数或非有限数值
+        /// </summary>
+        public float Width { set { width = CheckSize(value, "Width"); } get { return width; } }
+        /// <summary>
+        /// 厚度，不能为负数或非有限数值
+        /// </summary>
+        public float Thickness { set { thickness = CheckSize(value, "Thickness"); } get { return thickness; } }
+        private float length;
+        private float width;
+        private float thickness;
+        /// <summary>
+        /// 校验尺寸，拒绝负数和非有限数值
+        /// </summary>
+        private static float CheckSize(float value, string name)
+        {
+            // 0 表示未填写，属于有效值
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "尺寸必须是大于或等于 0 的有限数值");
+            }
+            return value;
+        }
         //备注
         /// <summary>
         /// 备注
@@ -123,13 +138,15 @@
         /// </summary>
         public string EdgeSet { set; get; }
         /// <summary>
-        /// 开料长度
-        /// </summary>
-        public float KLength { set; get; }
-        /// <summary>
-        /// 开料宽度
-        /// </summary>
-        public float KWidth { set; get; }
+        /// 开料长度，不能为负数或非有限数值
+        /// </summary>
+        public float KLength { set { kLength = CheckSize(value, "KLength"); } get { return kLength; } }
+        /// <summary>
+        /// 开料宽度，不能为负数或非有限数值
+        /// </summary>
+        public float KWidth { set { kWidth = CheckSize(value, "KWidth"); } get { return kWidth; } }
+        private float kLength;
+        private float kWidth;
         /// <summary>
         /// 物料编码
         /// </summary>
